The driver struct tests only check one direction: a struct is marshalled into native bytes and inspected there. Nothing checks that the driver's bytes, when handed back, turn into the same struct again. We want a case where a wave entry read back from native memory keeps its header, dot and wave-data bytes and its check byte. It should also show that a damaged check byte is caught and can be recomputed.

Today `ToNative` is the only bridge to unmanaged memory. It allocates `Marshal.SizeOf(typeof(T))` bytes, calls `StructureToPtr`, copies the result into a managed array and frees the buffer in `finally`. The other tests then read fields out of that array, at `Marshal.OffsetOf` positions or at fixed indices. That covers the write path. The read path, where the driver fills a buffer and the program marshals it back with `PtrToStructure`, is never exercised. A by-value array whose `SizeConst` no longer matches, or a field whose unmarshalling differs from its marshalling, would go unnoticed.

I want a helper that mirrors `ToNative` in shape and cleanup. It asserts that the byte array is exactly the marshalled size, copies it into a fresh `AllocHGlobal` buffer and returns `(T)Marshal.PtrToStructure(buffer, typeof(T))`. It frees the buffer in `finally` like its twin. I could use a pinned `GCHandle` on the array instead. Keeping the same `AllocHGlobal` / `FreeHGlobal` pattern keeps the two helpers easy to compare. The size assertion makes a wrong-length array fail clearly rather than read past the buffer.

`WaveValue` is the natural subject. Its layout is the richest one the file already knows: a header byte, the `DotDescribe` and `WaveData` arrays, and the check byte as the last native byte at index 1251. The new case sets `HeadType` to 0x12, `DotDescribe[9]` to 0x20 and `WaveData[1023]` to 0x08, then refreshes the check value. Following the XOR already pinned in the neighbouring test, that gives 0x12 ^ 0x20 ^ 0x08 = 0x3A. Marshalling to bytes and back must give the same three field bytes and a `CheckValue` of 0x3A.

The second half models a corrupted transfer. Flipping every bit of byte 1251 turns 0x3A into 0xC5. The struct read back from those bytes must report 0xC5, which proves the last native byte really maps onto `CheckValue` on the way in, not only on the way out. Calling `RefreshCheckValue` on the read-back copy must restore 0x3A. That works because the method leaves the check byte itself out of the XOR, as the existing test already relies on. The XOR literals compare an int with byte fields, and xUnit's `Assert.Equal` infers int there, as in the existing assertions. The compound `^=` on a byte array element compiles without a cast.

I keep the new test to members the file already touches: `HeadType`, `DotDescribe`, `WaveData`, `CheckValue` and `RefreshCheckValue`. I do not read `TemperatureControlType` back, because the file only shows it being set, and a getter may not exist. No existing assertion changes. `ToNative` stays as it is, and the size theory and offset checks still pin the write-side layout.

@@ -31,6 +31,26 @@
                 byte[] bytes = new byte[size];
                 Marshal.Copy(buffer, bytes, 0, size);
                 return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToNative: copies native bytes, as the driver would hand them back, into
+        /// unmanaged memory and marshals them into a struct; the buffer is freed in finally.
+        /// </summary>
+        static T FromNative<T>(byte[] bytes)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            Assert.Equal(size, bytes.Length);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
             }
             finally
             {
@@ -133,5 +153,31 @@
             // is 0x12.
             Assert.Equal(0x12, ToNative(edit)[25039]);
         }
+
+        [Fact]
+        public void WaveValue_ReadBackFromNativeBytes_KeepsItsFields_AndCheckValue()
+        {
+            WaveValue wave = new WaveValue("");
+            wave.HeadType = 0x12;
+            wave.DotDescribe[9] = 0x20;
+            wave.WaveData[1023] = 0x08;
+            wave.RefreshCheckValue();
+            byte[] bytes = ToNative(wave);
+
+            // Bytes handed back unchanged must unmarshal into the same fields and check byte.
+            WaveValue back = FromNative<WaveValue>(bytes);
+            Assert.Equal(0x12, back.HeadType);
+            Assert.Equal(0x20, back.DotDescribe[9]);
+            Assert.Equal(0x08, back.WaveData[1023]);
+            Assert.Equal(wave.CheckValue, back.CheckValue);
+
+            // A check byte damaged on the way back shows up in CheckValue, and refreshing the
+            // read-back copy restores the value computed from its fields.
+            bytes[1251] ^= 0xFF;
+            back = FromNative<WaveValue>(bytes);
+            Assert.Equal(wave.CheckValue ^ 0xFF, back.CheckValue);
+            back.RefreshCheckValue();
+            Assert.Equal(wave.CheckValue, back.CheckValue);
+        }
     }
 }
